The user task list can be narrowed to exactly one status or not narrowed at all. Someone who wants, say, the tasks in two of the statuses within a due date range has to ask twice and join the results, or fetch everything and sift it themselves. Let callers ask for a user's task list with several statuses at once and get one result, in the order the query returns it, with the display names filled in. Naming no status, or including NONE, should mean every status. Existing single-status calls must keep returning what they return today.

SelectUserListData takes a single TaskStatus, turns it into an SqlInt32 and hands that to TaskDAO.SelectUserListData with the user, the project and the two due dates. NONE becomes SqlInt32.Null, which means no status value is sent. So a caller has two choices: one status, or all of them. Nothing lies between, although wanting two or three statuses together is an ordinary request for a task list.

The limit sits in the DAO call, which accepts one SqlInt32 for the status. Widening it would mean changing the DAO and probably the query behind it, which is a larger job than the need justifies. I could also call the DAO once per status and merge the data sets, but that costs one query per status and groups the rows by status, losing whatever order the query gives across them. Fetching once without a status and dropping the unwanted rows keeps a single call and leaves the remaining rows in their original order. The price is that some rows are read and thrown away, which I accept because the user, project and date filters still go to the DAO.

I add an overload of SelectUserListData that takes a TaskStatus array in place of the single value. The existing method keeps its signature and passes a one-element array on, so there is one path for both. With one element the overload still sends that status to the DAO and removes nothing afterwards, so present callers get the same query and the same rows. An argument of type TaskStatus cannot bind to an array parameter, so existing calls in code still resolve to the old method.

The meaning of an empty array needs deciding. NONE already stands for no status filter here, so an empty array follows the same reading and returns every status. An array that mixes NONE with other statuses also returns everything, since one of its members asks for no restriction. A repeated status does no harm, because the row check only asks whether the status occurs in the array.

Suppose three statuses have the integers 1, 2 and 3, and the user has four tasks with StatusId 1, 3, 2, 1 in query order. Today, asking for the status with integer 1 sends 1 and gives the first and last tasks; asking for NONE sends null and gives all four. Both stay so. Under the new lines, an array holding the statuses 1 and 2 sends null, receives all four, removes the second, and returns 1, 2, 1. An array holding only status 3 sends 3 and skips the removal.

How the rows leave matters. Calling Delete on a loaded row would leave it in the table marked as deleted, and a later save of that data set could then delete a real task. Rows.RemoveAt detaches the row outright, so no such mark remains. The loop runs from the last index down, because removing a row shifts those after it. The removal comes before SetTextValues, so names are looked up only for rows that stay. SetTextValues already reads StatusId from every row of this list, so the filter relies on nothing new in the data.

The translation of NONE into a null value is written out in SelectUserDueDateData and again in SelectUserListData. Rather than let the two drift now that one of them is being reworked, I move it into a small private helper, ToStatusValue, together with its comment. SelectUserDueDateData calls it and behaves as before. It does not gain several statuses itself: it returns a plain IList, and nothing there says what its elements hold. The comment at the top of the file also needs to mention the new ability.

A test should pin down that two statuses return only matching rows in query order with both names filled in, and that no row in the result is marked deleted. It should also check that an empty array and an array containing NONE both match the result for NONE alone, and that a single status gives the same rows through either signature.

@@ -1,8 +1,9 @@
 /*
  * Static entry points over TaskDAO for reading, updating and deleting tasks. The list methods turn
- * TaskStatus.NONE into a null status filter for the DAO. User list results also get their status
- * and priority display names filled in from ListManager. A single-task lookup is wrapped in a
- * Task, or comes back as null when no row is found.
+ * TaskStatus.NONE into a null status filter for the DAO. User lists can be asked for several
+ * statuses at once, and their rows also get status and priority display names filled in from
+ * ListManager. A single-task lookup is wrapped in a Task, or comes back as null when no row is
+ * found.
  */
 using System.Data.SqlTypes;
 using CymeVik.Common.Core.Enums;
@@ -24,9 +25,7 @@
 
 		public static System.Collections.IList SelectUserDueDateData(SqlInt32 userId, SqlInt32 projectId, TaskStatus status)
 		{
-			// NONE becomes SqlInt32.Null, so the DAO receives no status value instead of the
-			// enum's integer.
-			SqlInt32 statusValue = (status == TaskStatus.NONE) ? SqlInt32.Null : (int) status;
+			SqlInt32 statusValue = ToStatusValue(status);
 
 			System.Collections.IList resultList = TaskDAO.SelectUserDueDateData(userId, projectId, statusValue);
 			return resultList;
@@ -35,9 +34,23 @@
 
 		public static TaskDataSet SelectUserListData(SqlInt32 userId, SqlInt32 projectId, TaskStatus status, SqlDateTime fromDueDate, SqlDateTime toDueDate)
 		{
-			SqlInt32 statusValue = (status == TaskStatus.NONE) ? SqlInt32.Null : (int) status;
+			return SelectUserListData(userId, projectId, new TaskStatus[] { status }, fromDueDate, toDueDate);
+		}
 
-			TaskDataSet dataSet = TaskDAO.SelectUserListData(userId, projectId, statusValue, fromDueDate, toDueDate);
+
+		// An empty statuses array, or one that contains NONE, selects tasks of every status.
+		public static TaskDataSet SelectUserListData(SqlInt32 userId, SqlInt32 projectId, TaskStatus[] statuses, SqlDateTime fromDueDate, SqlDateTime toDueDate)
+		{
+			// The DAO takes at most one status, so several are fetched without a status filter
+			// and narrowed down afterwards.
+			TaskStatus queryStatus = (statuses.Length == 1) ? statuses[0] : TaskStatus.NONE;
+			bool removeOthers = (statuses.Length > 1) && (System.Array.IndexOf(statuses, TaskStatus.NONE) < 0);
+
+			TaskDataSet dataSet = TaskDAO.SelectUserListData(userId, projectId, ToStatusValue(queryStatus), fromDueDate, toDueDate);
+			if (removeOthers)
+			{
+				RemoveOtherStatuses(dataSet, statuses);
+			}
 			SetTextValues(dataSet);
 
 			return dataSet;
@@ -72,6 +85,28 @@
 		}
 
 
+		private static SqlInt32 ToStatusValue(TaskStatus status)
+		{
+			// NONE becomes SqlInt32.Null, so the DAO receives no status value instead of the
+			// enum's integer.
+			return (status == TaskStatus.NONE) ? SqlInt32.Null : (int) status;
+		}
+
+
+		private static void RemoveOtherStatuses(TaskDataSet dataSet, TaskStatus[] statuses)
+		{
+			for (int rowIndex = dataSet.Task.Count - 1; rowIndex >= 0; rowIndex--)
+			{
+				TaskStatus rowStatus = (TaskStatus) dataSet.Task[rowIndex].StatusId;
+				if (System.Array.IndexOf(statuses, rowStatus) < 0)
+				{
+					// RemoveAt detaches the row; Delete would leave it marked for deletion.
+					dataSet.Task.Rows.RemoveAt(rowIndex);
+				}
+			}
+		}
+
+
 		private static void SetTextValues(TaskDataSet dataSet)
 		{
 			ListManager manager = ListManager.Instance;
